When ExecuteAll runs several statements and one fails, the statements before it stay applied. That leaves tables and rows half changed, for example after a multi-statement structure edit. The whole batch should either apply completely or not at all, and the failure should still be returned.

ExecuteAll builds one handler and passes each statement to Execute. Execute opens the connection for that single command and closes it again, and no transaction is involved. When a later statement fails, the catch returns the exception, but the earlier statements are already committed. The comment in the loop says this outright. Callers that send a batch of related statements, such as the table-structure code building an array of statements or CActor checking for a null result, receive a failure report while the database is left partly changed.

The code suggests an obvious fix: give the instance a transaction field and have CreateCommand attach it. That would add state that ExecuteReader, Query and Execute would also see. Instead, I keep the change inside ExecuteAll. It opens the connection once and begins a transaction on it. For each statement it builds the command through CreateCommand, which is reachable from the static method, sets command.Transaction, and runs ExecuteNonQuery. After the loop it commits. Most providers require the Transaction property on every command while a transaction is pending, which is why the commands can no longer go through Execute. The file header says ExecuteAll passes statements to Execute, so that sentence has to change.

The catch rolls back when a transaction exists. If Open or BeginTransaction fails, transaction stays null and the exception is returned as today. Rollback can itself throw, for example when the connection is already broken. So it sits in its own try and its exception is ignored, and the caller always gets the original exception back instead of a new throw. The finally block still closes the connection. An empty statement array still throws on the negative array length, and that exception is returned, now after a rollback. Whether every configured provider accepts DDL inside a transaction still needs checking. SQL Server does.

As an example, take {"insert into T values (?)", 1} followed by a statement the database rejects. Today T keeps the new row and the exception is returned. After the change T is unchanged and the same exception is returned. When every statement succeeds, all of them are committed and the result is null as before. A test should pin down both of these cases.

@@ -3,7 +3,7 @@
  * ConnectionString app settings, and runs SQL with positional parameter values. CreateCommand
  * binds the values in order for ExecuteReader, Query and Execute. The static QueryTable and
  * ExecuteAll each build a fresh instance. ExecuteAll splits each statement array into its SQL and
- * its values and passes them to Execute.
+ * its values and runs them all in one transaction, so a failure leaves none of them applied.
  */
 namespace DBHandler
 {
@@ -118,14 +118,17 @@
 
 		/// <summary>
 		/// 用一个新的实例依次执行语句（每个为 SQL 和它的参数值），
-		/// 返回数据库拒绝时的异常，全部接受时返回 null
+		/// 返回数据库拒绝时的异常（此时全部回滚），全部接受时返回 null
 		/// </summary>
 		public static Exception ExecuteAll(params object[][] statements)
 		{
 			OleDBHandler dbh = null;
+			DbTransaction transaction = null;
 			try
 			{
 				dbh = new OleDBHandler();
+				dbh.connection.Open();
+				transaction = dbh.connection.BeginTransaction();
 				foreach(object[] statement in statements)
 				{
 					// Element 0 is the SQL and the rest are its values, so {"delete from T where
@@ -133,14 +136,28 @@
 					// exception is returned.
 					object[] values = new object[statement.Length - 1];
 					Array.Copy(statement, 1, values, 0, values.Length);
-					// Statements run one by one with no transaction, so statements that ran before
-					// a failure stay applied.
-					dbh.Execute((string)statement[0], values);
+					// Every command must carry the pending transaction, so statements that ran
+					// before a failure are rolled back with it.
+					DbCommand command = dbh.CreateCommand((string)statement[0], values);
+					command.Transaction = transaction;
+					command.ExecuteNonQuery();
 				}
+				transaction.Commit();
 				return null;
 			}
 			catch(Exception e)
 			{
+				if(transaction != null)
+				{
+					// A failed rollback must not hide the exception that caused it.
+					try
+					{
+						transaction.Rollback();
+					}
+					catch(Exception)
+					{
+					}
+				}
 				return e;
 			}
 			finally
